When converting a device-information reply into a DeviceInfo fails, the exception does not say which member of the reply was being copied. Whoever investigates has to work through the whole mapping by hand. The failure should also carry the names of the reply members that cannot be copied. The exception type and message must stay as they are, and successful conversions must behave as before.

ToResSdkIF hands the whole parameterTable to one CopyValue.CopyTo call, together with the message and the DeviceInfo in output. Nothing surrounds that call, so whatever CopyTo throws goes straight to the caller. At that level the only context is that some row of the table went wrong. CopyTo may mention a member in its own message, but this method does nothing to guarantee it, and that would have to be checked there.

The table is the one thing here that knows the member names, so this is the right place to add them. I keep the normal call exactly as it is and do extra work only after it has thrown. Each row is then tried alone, against a fresh DeviceInfo, and the first-column name of every row that throws is collected. Copying row by row from the start would also locate the fault, but it would change how every successful conversion runs, and I see no reason to risk that. I am relying on CopyTo accepting a table with a single row. It probably does, since the table is an ordinary two-column array, but it deserves a check.

For handing the names over, wrapping in a new exception is the obvious alternative. It would put the names in the message text, but it would also change the type that callers receive, and some of them may catch specific types. So I put the names in the exception's Data under a constant key and rethrow with a bare throw, which keeps the same exception object with its type and message. The cost is that Data does not appear in ToString, so a log has to read the entry explicitly.

Suppose the table holds a row for AppResExtGetDeviceInfo.HDD and that member alone cannot be copied. Today the caller gets CopyTo's exception with nothing added by this method. Afterwards it gets the same exception, with Data["DeviceInfo.FailedMembers"] equal to "AppResExtGetDeviceInfo.HDD". If input is null and CopyTo rejects that, each row probably fails as well, so the entry names all of them, which points at the message itself and not at one member. If CopyTo accepts null, nothing is thrown and the result is what it is today.

Two edge cases remain. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure, so the entry is skipped there. It is also possible that no row fails on its own; the entry is then an empty string, which the comment on the key states. A test should pin down that a bad member yields the same exception type and message plus its name, that two bad members are both listed in table order, and that a good message still returns a filled DeviceInfo.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        /// <summary>
+        /// Key in Exception.Data for the message members that could not be converted, separated by
+        /// commas. The value is empty when no member fails on its own.
+        /// </summary>
+        internal const string FailedMembersKey = "DeviceInfo.FailedMembers";
+
         /// <summary>
         /// なしテンプレートで生成しましたが、変更は加えないでください。
         /// </summary>
@@ -76,8 +82,41 @@
             // The flag is false here, as in every reply-direction call in these converters, where
             // the input is the message type named in the table's first column. Request-direction
             // calls pass true but still list the message-side name first.
-            new CopyValue().CopyTo(false, parameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, parameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedMembersKey] = FindFailedMembers(parameterTable, input);
+                }
+                throw;
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Tries each table row alone and returns the message-side names of the rows that fail.
+        /// </summary>
+        private static string FindFailedMembers(string[,] parameterTable, DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            List<string> failedMembers = new List<string>();
+            for (int i = 0; i < parameterTable.GetLength(0); i++)
+            {
+                string[,] row = new string[,] { { parameterTable[i, 0], parameterTable[i, 1] } };
+                try
+                {
+                    new CopyValue().CopyTo(false, row, input, new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo());
+                }
+                catch (Exception)
+                {
+                    failedMembers.Add(parameterTable[i, 0]);
+                }
+            }
+            return string.Join(", ", failedMembers.ToArray());
         }
     }
     ///----- hand code end -----///
